Registering a child without login accepts any number of children, although the follow-up prompt already treats nine as the end. Once nine are stored, a further registration without login should be refused with the existing overflow message, leaving the stored children untouched. Logged-in registration stays as it is.

The number nine only matters today in CreatePopupAsync, where a count of exactly nine takes the user back instead of offering another registration. That check decides what happens after a child is saved; it does not decide whether one may be saved. In the branch of RegisterAsync for users without login, the stored children come from AccountUtil.GetNoAuthChildren() and the code goes straight on to rebuild the list, whatever its size. A user who opens the screen with nine children already stored can therefore add a tenth, and since the prompt compares with equality, ten does not even count as full there.

I put the refusal right after the stored list is read, before anything is rebuilt. Checking when the screen opens is the alternative, but that would mean navigating away during initialization, and the count is most reliable just before it is used. The alert reuses Const.REGISTER_OVERFLOW_MESSAGE with the usual error title, so no new text is needed. I leave the logged-in path alone, because the service probably enforces its own limit there and the app should not second-guess it. The nine moves into one named constant shared by the prompt and the new check, so the two cannot drift apart.

With eight stored children, nothing is refused before or after: registration proceeds, the count becomes nine, and the prompt goes back as it does now. With nine stored, the present lines carry on and build a list that will hold ten; the new lines show the alert and return. I use a greater-or-equal comparison for the refusal because a device may already hold ten children, and those should be refused too without losing any of them. The prompt keeps its equality test, so its results do not change.

IsBusy has to be cleared before the alert, otherwise the early return would leave the screen blocked. A test should pin down that eight stored children still allow a registration, that nine and ten each produce the overflow alert with the stored list unchanged, and that IsBusy is false afterwards. It should also confirm that a logged-in user never reaches this check.

@@ -85,6 +85,12 @@
         private readonly string eventName = "event_regist_child_info";
         private readonly string eventKeyValueRegistChildComplete = "regist_childcomplete";
 
+        /// <summary>
+        /// The number of children at which CreatePopupAsync stops offering another registration and
+        /// RegisterAsync refuses a further child without login.
+        /// </summary>
+        private const int MaxChildrenCount = 9;
+
         /// <param name="settingsService">SettingService</param>
         /// <param name="deliveryInfoService">DeliveryInfoService</param>
         /// <param name="familyKeyService">FamilyKeyService</param>
@@ -575,7 +581,7 @@
             if (IsLogin)
             {
                 var famiyData = await _familyKeyService.PopFamilyKeyInfoAsync();
-                if (famiyData.Children.Count == 9)
+                if (famiyData.Children.Count == MaxChildrenCount)
                 {
                     BackPage();
                     return;
@@ -584,7 +590,7 @@
             else
             {
                 var noAuthChildren = AccountUtil.GetNoAuthChildren();
-                if (noAuthChildren.Count == 9)
+                if (noAuthChildren.Count == MaxChildrenCount)
                 {
                     BackPage();
                     return;
@@ -908,6 +914,15 @@
                 // new child's serial is the highest existing serial plus one: with serials 1, 2
                 // and 5 the new child gets 6, used as both AppSerial and ChildSerial.
                 childrenData = AccountUtil.GetNoAuthChildren();
+
+                // A full list is refused here, before anything is rebuilt or stored.
+                if (childrenData.Count >= MaxChildrenCount)
+                {
+                    IsBusy = false;
+                    await AppEssentialService.DisplayAlert(Const.URL_ERROR_POPUP_TITLE, Const.REGISTER_OVERFLOW_MESSAGE, "OK");
+                    return;
+                }
+
                 var noAuthchilrenData = new List<ChildKeyInfoModel>();
                 for (var i = 0; i < childrenData.Count; i++)
                 {
